Screens and exports that list stock movements want one set of category values per movement: the SKU's own value where it has one, and the product's value otherwise. Today the class only gives the SKU values and the product values as two separate lists. Single-category lookup returns just the first tuple, and a valueless SKU tuple there hides the product's value. Every caller has to redo the merge and tends to get the precedence or the duplicates wrong. The class should offer that merged view itself, per category and as one display text.

The class holds two flat tuple lists, ValoresSKUTupla and ValoresProdcutoTupla, and exposes two derived string sequences over them. ValoresSKU and ValoresProdcuto do the same thing to different lists. Each keeps the tuples whose IDValor has a value, drops duplicates with TuplaCategoriaComparer and projects Valor. The only place where the two lists meet is GetValorCategoria. It looks up one category, prefers the SKU list and falls back to the product list, but it returns only the first matching tuple. It also does not skip tuples without an IDValor.

So the rule that an SKU overrides its product for a category exists in the class, but only for one category at a time and only for one value. A caller that wants to show "the categories of this movement" has two poor choices. It can concatenate ValoresSKU and ValoresProdcuto, which shows both the SKU's and the product's value for a category the SKU overrides. Or it can call GetValorCategoria for every category it knows about. That needs the list of categories from somewhere else, loses the extra values of a multi-valued category, and returns a valueless SKU tuple that masks a real product value. GetAllMovimientosDeStock takes an incluirCategorias flag, so the category data is clearly meant to be shown alongside the movements. The merge therefore belongs here, next to the tuples.

I want the merged view to work per category, not per tuple. A category can carry several values; that is presumably why the existing getters need Distinct at all. If the SKU has any valued tuple in a category, all of the SKU's valued tuples for that category are used, and none of the product's. If the SKU has none, the product's valued tuples are used. Filtering happens before the precedence decision. A tuple with no IDValor therefore never counts as the SKU "having" the category, which is the case where GetValorCategoria gives a misleading answer.

Here is an example. The SKU list holds a category 1 tuple with IDValor 10 and Valor "Rojo", and a category 2 tuple with no IDValor. The product list holds category 1 with 11 "Azul", category 2 with 20 "Algodón" and category 3 with 30 "Verano". Today ValoresSKU yields "Rojo" and ValoresProdcuto yields "Azul", "Algodón", "Verano". A naive concatenation shows both Rojo and Azul. GetValorCategoria(2) returns the valueless SKU tuple, and the caller gets no usable value. With the merged view, the effective tuples are Rojo, Algodón and Verano. The text form is "Rojo, Algodón, Verano", and the lookup for category 2 gives the Algodón tuple.

I leave GetValorCategoria exactly as it is. Its documented behaviour is that valueless tuples are not skipped, and existing code may depend on that. I add a sibling that returns all effective tuples of one category, built on the merged view, and I point to the old method from its summary. Anyone who wants the override semantics for display then has a clear alternative, and the old method keeps its contract.

The filtering and deduplication that ValoresSKU and ValoresProdcuto repeat is now needed a third time. I move it into one private static helper that takes a tuple sequence and returns the valued, deduplicated tuples. Both existing getters become a call to that helper followed by the same Select(x => x.Valor). The helper stays lazy, and the outer getters still return a query, so their results and their re-evaluation on each enumeration do not change. Both doc comments stay true.

For the merged tuples, I materialise the filtered SKU tuples into a list, because I need them twice. The product side then keeps only the tuples whose IDCategoria matches none of the SKU's filtered tuples, and the two parts are concatenated. I return the result as a list. The override check would otherwise run over the SKU list on every enumeration, and a snapshot is easier to reason about for a read model. The doc comment says the result is computed each time the property is read and not kept live. The SKU categories come first, in the SKU list's order, followed by the product's remaining categories in theirs. I state that order because a display that uses it will depend on it.

I compare categories with ==, as GetValorCategoria already does. That works whatever numeric type IDCategoria has, without my assuming a key type for a dictionary. A GroupBy or a Dictionary keyed on IDCategoria would force that assumption, and it would also lose the list order I just promised. The quadratic Any is harmless for the handful of categories one movement carries.

I don't run a second Distinct over the concatenation. Each side is already deduplicated. The SKU side and the product side share no category after the override filter, so a comparer that probably looks at category and value together has nothing left to merge. Running it across the sides could only remove tuples if the comparer ignored the category, and I would rather not rely on its internals.

Besides the tuples, I expose the effective Valor strings and a single comma-and-space joined text, because display columns are the main consumer. I join through ToArray so the call does not depend on the newer string.Join overloads. With no valued tuples on either side, the text is an empty string, not null, which is the friendlier value for a grid cell. I do not add null guards for the tuple lists. The constructor starts both empty, and the existing getters assume them non-null too.

The header comment lists what the derived getters do, so it must mention the merged view and the category lookup. Otherwise the description of the class would be incomplete. Nothing else in the class changes. Documento, Ubicacion and TipoDocumentoTipoDoc are untouched, and GetAllMovimientosDeStock keeps building the object through the same setters.

Tests should pin down several cases. A category present on both sides yields only the SKU values. A valueless SKU tuple lets the product value through, while GetValorCategoria still returns the valueless tuple for the same input. A multi-valued SKU category keeps all its values. Order is SKU categories first. Empty lists give an empty sequence and an empty text. The lookup for a category absent from both lists returns an empty sequence. ValoresSKU and ValoresProdcuto should give the same output as before for the example above.

@@ -3,8 +3,10 @@
  * location parts, document and order references, quantity and user. Derived getters turn the
  * stored fields into display values: ValoresSKU and ValoresProdcuto filter and deduplicate the
  * tuples, Ubicacion builds a location label, Documento joins series and number, and
- * TipoDocumentoTipoDoc casts the raw int. The constructor starts both tuple lists empty, so these
- * getters and GetValorCategoria work before any tuples are assigned.
+ * TipoDocumentoTipoDoc casts the raw int. ValoresEfectivosTupla merges both tuple lists so the SKU
+ * overrides its product per category, with ValoresEfectivos and ValoresEfectivosTexto as display
+ * forms and GetValoresEfectivosCategoria as a per-category lookup. The constructor starts both
+ * tuple lists empty, so these getters and GetValorCategoria work before any tuples are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,7 @@
         {
             get
             {
-                return ValoresSKUTupla
-                       .Where(x => x.IDValor.HasValue)
-                       .Distinct(new TuplaCategoriaComparer())
+                return FiltrarTuplas(ValoresSKUTupla)
                        .Select(x => x.Valor);
             }
         }
@@ -50,15 +50,43 @@
         {
             get
             {
-                return ValoresProdcutoTupla
-                       .Where(x => x.IDValor.HasValue)
-                       .Distinct(new TuplaCategoriaComparer())
+                return FiltrarTuplas(ValoresProdcutoTupla)
                        .Select(x => x.Valor);
             }
         }
 
         public IEnumerable<TuplaCategoriaValor> ValoresSKUTupla { get; set; }
         public IEnumerable<TuplaCategoriaValor> ValoresProdcutoTupla { get; set; }
+        /// <summary>
+        /// Merged view of both tuple lists, with the same filtering and deduplication as ValoresSKU.
+        /// For each category the SKU's valued tuples are used when it has any; otherwise the
+        /// product's. SKU categories come first, each side in its own order. The result is
+        /// computed each time the property is read and does not follow later changes to the lists.
+        /// </summary>
+        public IEnumerable<TuplaCategoriaValor> ValoresEfectivosTupla
+        {
+            get
+            {
+                var sku = FiltrarTuplas(ValoresSKUTupla).ToList();
+                var producto = FiltrarTuplas(ValoresProdcutoTupla)
+                               .Where(p => !sku.Any(s => s.IDCategoria == p.IDCategoria));
+                return sku.Concat(producto).ToList();
+            }
+        }
+        /// <summary>
+        /// Valor of each tuple in ValoresEfectivosTupla, in the same order.
+        /// </summary>
+        public IEnumerable<String> ValoresEfectivos
+        {
+            get { return ValoresEfectivosTupla.Select(x => x.Valor); }
+        }
+        /// <summary>
+        /// ValoresEfectivos joined with ", "; empty when neither list has a valued tuple.
+        /// </summary>
+        public string ValoresEfectivosTexto
+        {
+            get { return string.Join(", ", ValoresEfectivos.ToArray()); }
+        }
         public DateTime Fecha { get; set; }
         public string TipoMovimiento { get; set; }
         public double Cantidad { get; set; }
@@ -76,6 +104,15 @@
 				tupla = ValoresProdcutoTupla.FirstOrDefault(x => x.IDCategoria == idCategoria);
 
 			return tupla;
+		}
+		/// <summary>
+		/// All effective tuples of one category, following ValoresEfectivosTupla: the SKU's valued
+		/// tuples when it has any, otherwise the product's. Empty when the category has no value.
+		/// Unlike GetValorCategoria, a tuple without an IDValor never hides the product's value.
+		/// </summary>
+		public IEnumerable<TuplaCategoriaValor> GetValoresEfectivosCategoria(long idCategoria)
+		{
+			return ValoresEfectivosTupla.Where(x => x.IDCategoria == idCategoria).ToList();
 		}
 		public string Estante { get; set; }
         public String Ubicacion
@@ -119,5 +156,16 @@
         public long? IDOrden { get; set; }
         public string NroOrden { get; set; }
         public long IDSucursal { get; set; }
+
+        /// <summary>
+        /// Keeps only tuples that have an IDValor and drops those TuplaCategoriaComparer treats as
+        /// equal; lazy, like the getters built on it.
+        /// </summary>
+        private static IEnumerable<TuplaCategoriaValor> FiltrarTuplas(IEnumerable<TuplaCategoriaValor> tuplas)
+        {
+            return tuplas
+                   .Where(x => x.IDValor.HasValue)
+                   .Distinct(new TuplaCategoriaComparer());
+        }
     }
 }
